When the application checks for updates or opens the update window, it leaves no record. If a user is not offered an expected update, support cannot tell which check ran, what it answered, or which index file and version numbers were in use. Each of these calls should leave a readable diagnostic record with those details. Answers and update behaviour must stay as they are.

Both checks do the same thing today: they hand the identity and version strings to the update library, store its answer in `result` and return it. `ShowApplicationUpdates` goes straight to the library and returns nothing. None of the three writes anything down. At startup the program opens the update window only when `UpdatedVersionExists` says true, so a false answer there just looks like nothing happening. A correct "no update" and an answer based on a wrong version string look the same from outside.

The useful facts are the ones the answer probably depends on: `_xmlIndex`, which by its name is the index file the library reads, plus `_internalVersion` and `_visualVersion`. I want them in the same record as the outcome, so nobody has to match separate entries. One private helper, `TraceUpdateCall`, takes the entry point and the outcome and adds the three settings, which keeps the wording identical for all three methods. Writing the message out in each method would be shorter at first but would soon drift apart. I leave the host values out because the index and versions are the likelier things to be wrong on a single installation.

I use `System.Diagnostics.Trace.TraceInformation` because it is in the standard library and needs no new dependency. It marks entries as informational, so a listener can filter them, and it formats the arguments itself. The catch is that trace calls are compiled in only when the TRACE symbol is defined, and that still has to be checked for the release build, along with where a listener should write. The quotes around the settings are deliberate: an empty or null version shows up as a pair of quotes with nothing inside, which is a finding in itself.

Suppose the index is `audit.xml`, the internal version is 120, the visual version is 1.2.0, and the library answers false. Today `UpdatedVersionExists` returns false and leaves no trace. With the change it still returns false, and the trace message reads: Update call UpdatedVersionExists: result False (index 'audit.xml', internal version '120', visual version '1.2.0'). With the same settings, `ShowApplicationUpdates` records the outcome as "requested", because it has no answer to report.

Order matters in that last method. The window probably stays open until the user closes it, so the record goes in before the library call and exists even if the call stalls or fails. In the two checks the record follows the call, since it needs the answer; if the library throws, the exception reaches the caller just as it does now and no record is written. I don't want to catch anything here, because that would risk changing what callers get. A test would have to replace the library call, which isn't easy with static methods, so a manual run with a trace listener attached is the realistic check: one entry per call, with the outcome matching the returned value.

@@ -26,8 +26,13 @@
     private static string _internalVersion = App.auditApp.Version.Internal.ToString();
     private static string _visualVersion = App.auditApp.Version.Visual;
 
+    /// <summary>
+    /// Has the library show the available updates. The call is traced before it is made, so that
+    /// the trace has it even if the library does not return.
+    /// </summary>
     public static void ShowApplicationUpdates()
     {
+      TraceUpdateCall("ShowApplicationUpdates", "requested");
       Cyvevia.Utils.ApplicationUpdatePInvoke.CyveviaUpdatePInvoke.ShowApplicationUpdates(null,
        _host,
        _hostPath,
@@ -57,6 +62,7 @@
       _applicationTitle,
       _internalVersion,
       _visualVersion);
+      TraceUpdateCall("UpdateExists", "result " + result.ToString());
       return result;
     }
 
@@ -77,7 +83,24 @@
         _applicationTitle,
         _internalVersion,
         _visualVersion);
+      TraceUpdateCall("UpdatedVersionExists", "result " + result.ToString());
       return result;
+    }
+
+    /// <summary>
+    /// Writes one informational trace entry for a call to the update library: the method of this
+    /// class that made the call, its outcome, and the index file and versions that were passed.
+    /// The values are quoted so that an empty one can be seen.
+    /// </summary>
+    private static void TraceUpdateCall(string method, string outcome)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "Update call {0}: {1} (index '{2}', internal version '{3}', visual version '{4}')",
+        method,
+        outcome,
+        _xmlIndex,
+        _internalVersion,
+        _visualVersion);
     }
 	}
 }
